When the settings page asks for its list again with plain parameters, the request to the server is skipped, but the whole list is still turned into script text on the UI thread, so a long list stalls the window on every repeat. A fresh reply is also costlier than it needs to be, because a list that has already been parsed is written out as text and parsed a second time.

Keep that work off the UI thread and drop the redundant pass. The page must receive the same script text as now. A repeat request may show the list as it stood when the request ran.

The list request has two ways to answer the page. If owner.cachedList exists and both numeric keys in data are zero, Run posts ShowCachedList through BeginInvoke and returns. Otherwise it asks the host form for a new reply, takes the list out of it and runs a script carrying that list. The first path is the one a user hits repeatedly, so it should be the cheap one.

It is cheap on the network but not on the window. ShowCachedList serialises owner.cachedList in full with JsonConvert.SerializeObject, joins the result with the surrounding script pieces, and only then calls ExecuteJavaScript. All of that happens inside the posted action, so it runs on the UI thread and grows with the length of the list. Nothing in the serialising or joining needs that thread. Run is probably already on a background thread, since it posts back to the form with BeginInvoke, and it is the natural place for the work.

The fresh path has a different waste. The reply has already been parsed into result, yet the list is obtained by calling ToString on its member and handing that text to JsonConvert.DeserializeObject. When the member is a nested JSON object, it is already the JObject the code wants. ToString writes it out with indentation, so the second parse even reads more characters than a compact form would need. The list is then serialised once more for the script.

For the repeat path I have Run read owner.cachedList once into a local, decide on reload from that, build the complete script there, and keep it in a private cachedScript field before posting. ShowCachedList keeps its name and its empty parameter list and is left with the frame lookup and the ExecuteJavaScript call. Script execution for the cached case therefore stays on the thread it uses today, and only the preparation moves. The field is written before BeginInvoke queues the action, so the action finds the finished text.

The tempting further step is to store the serialised text next to the cached list and never serialise it twice. I decide against it. owner.cachedList is a member of the outer class, and whether other code alters that object in place still has to be checked; if it does, stored text would go stale without any sign. Serialising per request costs background time but always reflects the object as it is. It also removes the stall, which is the part a user feels.

Moving the read to the request's thread does raise the question of another thread touching the same object. That exposure is not new in kind: after a plain reply, Run assigns owner.cachedList and then serialises the very same list on its own thread. Taking the reference once also closes a small gap. Today the null check happens in Run and the read happens later in ShowCachedList, so a cache cleared in between would be serialised as null. With the local, the object that was tested is the object that is sent.

There is one consequence to accept. If the cache is replaced after the request has run but before the UI thread gets to the posted action, the page now shows the list as of the request, where today it would show the newer one. For a request that asked to reuse what was there, that is a fair answer. A failure while serialising also moves: it now lands in the catch of Run instead of surfacing inside the posted action.

For the fresh path I test the member with "as JObject" and use it directly when that succeeds. The text route has to stay for everything else, because the list may arrive as a string holding JSON, and then the second parse is the only one that looks inside it. A missing member still fails on the ToString call and goes to the catch, just as it does now. An array still ends up as null after the cast and returns quietly.

Using the nested object directly has a side effect worth handling. A JObject taken from result still points to its parent, so caching it would keep the whole reply alive for as long as the cache lives. Today's reparsed copy stands alone. Setting the member in result to null detaches the object, which gives it the same independence without copying it. After that point Run needs nothing more from that member, so clearing it does no harm.

Take a reply whose list member is the object {"items":[1,2]}. Under the present lines it is written as indented text over several lines, parsed into a second object, and serialised as {"items":[1,2]} for the script. Under the new lines the first object is detached and serialised to the same {"items":[1,2]}. If the member is instead a string containing that text, both versions parse the string once and send the same result. On a following request with 0 and 0, the present code produces that text inside the UI action, while the new code has it ready before posting. With 0 and 5, both go to the server.

The two script expressions differ only in which object they serialise, so I put them into one BuildListScript method that takes the list. The pieces, their order, the converter and the escaping through JsStringContent stay as they are. Sharing the method also keeps the cached and fresh answers from drifting apart, which matters because the page should not be able to tell them apart.

A test should pin the script text for a list given as an object and as a string, and check that a plain repeat produces the same text as the fresh answer when the remaining request fields match. It should also confirm that a cached list has no parent, that a missing member runs no list script, and that replacing the cache after posting does not alter the script already prepared. Dates and fractional numbers belong in the sample list, because they are the values where skipping a text round trip could conceivably show.

@@ -3,6 +3,7 @@
  * the host settings form's token request, parses the JSON reply, and either posts a callback to
  * the UI thread with BeginInvoke or runs script in the page's browser frame. ListRequest keeps the
  * reply for its plain case on its owner's cachedList, so later plain requests skip the request.
+ * List scripts are built on the request's own thread, so the UI thread never serializes a list.
  * The host form is cast to frmSetting, WinFormium and Control, so it must be all three.
  */
 using System;
@@ -74,6 +75,11 @@
 		private sealed class ListRequest
 		{
 			/// <summary>
+			/// The finished script for ShowCachedList. Run sets it before posting that callback.
+			/// </summary>
+			private string cachedScript;
+
+			/// <summary>
 			/// Two numeric keys in data decide whether the cached list can be reused.
 			/// </summary>
 			public JObject data;
@@ -81,19 +87,25 @@
 
 			/// <summary>
 			/// A fixed script runs in the named frame first. The cache is reused only when it
-			/// exists and both numeric keys are zero. For example, 0 and 0 with a cache posts
-			/// ShowCachedList to the UI thread, while 0 and 5 sends a new request.
+			/// exists and both numeric keys are zero. For example, 0 and 0 with a cache builds the
+			/// script here and posts ShowCachedList to the UI thread, while 0 and 5 sends a new
+			/// request.
 			/// </summary>
 			internal void Run()
 			{
 				try
 				{
 					((WinFormium)owner.hostForm).Chromium.Browser.GetFrame((string)n9FZwOeu7L4jkYcQ39x.zAZnaUe5xyDP8RUNLHu.Mp4RidGITrB(19118)).ExecuteJavaScript((string)n9FZwOeu7L4jkYcQ39x.zAZnaUe5xyDP8RUNLHu.Mp4RidGITrB(418686));
-					bool reload = owner.cachedList == null
+					// Read once, so the list that is tested is also the list that is sent.
+					JObject cached = owner.cachedList;
+					bool reload = cached == null
 						|| CheckData.Check_Int(data[(string)n9FZwOeu7L4jkYcQ39x.zAZnaUe5xyDP8RUNLHu.Mp4RidGITrB(418738)]) != 0
 						|| CheckData.Check_Long(data[(string)n9FZwOeu7L4jkYcQ39x.zAZnaUe5xyDP8RUNLHu.Mp4RidGITrB(418774)]) != 0L;
 					if (!reload)
 					{
+						// Serializing a long list takes time, so it is done before the UI thread
+						// is involved.
+						cachedScript = BuildListScript(cached);
 						((Control)owner.hostForm).BeginInvoke(new Action(ShowCachedList));
 						return;
 					}
@@ -124,7 +136,19 @@
 						form.BeginInvoke(new Action(owner.ListRequestFailed));
 						return;
 					}
-					JObject list = JsonConvert.DeserializeObject(result[(string)n9FZwOeu7L4jkYcQ39x.zAZnaUe5xyDP8RUNLHu.Mp4RidGITrB(27486)].ToString()) as JObject;
+					JToken payload = result[(string)n9FZwOeu7L4jkYcQ39x.zAZnaUe5xyDP8RUNLHu.Mp4RidGITrB(27486)];
+					JObject list = payload as JObject;
+					if (list != null)
+					{
+						// Already parsed with the reply. Detaching it keeps a cached list from
+						// holding the whole reply in memory through its parent.
+						result[(string)n9FZwOeu7L4jkYcQ39x.zAZnaUe5xyDP8RUNLHu.Mp4RidGITrB(27486)] = null;
+					}
+					else
+					{
+						// The list can also arrive as a string that holds JSON.
+						list = JsonConvert.DeserializeObject(payload.ToString()) as JObject;
+					}
 					if (list == null)
 					{
 						return;
@@ -136,14 +160,7 @@
 					{
 						owner.cachedList = list;
 					}
-					((WinFormium)owner.hostForm).Chromium.Browser.GetFrame((string)n9FZwOeu7L4jkYcQ39x.zAZnaUe5xyDP8RUNLHu.Mp4RidGITrB(19118)).ExecuteJavaScript(string.Concat(new object[]
-					{
-						n9FZwOeu7L4jkYcQ39x.zAZnaUe5xyDP8RUNLHu.Mp4RidGITrB(418790),
-						JsonConvert.SerializeObject(list, Formatting.None, WCClient.Code.Consts.DateTimeConverter),
-						n9FZwOeu7L4jkYcQ39x.zAZnaUe5xyDP8RUNLHu.Mp4RidGITrB(398348),
-						JsStringContent(data[(string)n9FZwOeu7L4jkYcQ39x.zAZnaUe5xyDP8RUNLHu.Mp4RidGITrB(418856)]),
-						n9FZwOeu7L4jkYcQ39x.zAZnaUe5xyDP8RUNLHu.Mp4RidGITrB(8428)
-					}));
+					((WinFormium)owner.hostForm).Chromium.Browser.GetFrame((string)n9FZwOeu7L4jkYcQ39x.zAZnaUe5xyDP8RUNLHu.Mp4RidGITrB(19118)).ExecuteJavaScript(BuildListScript(list));
 				}
 				catch (Exception ex)
 				{
@@ -152,19 +169,28 @@
 			}
 
 			/// <summary>
-			/// Runs on the UI thread and builds the same script call as Run does, but uses the
-			/// cached list instead of a new reply.
+			/// Runs on the UI thread and only executes the script that Run has already built from
+			/// the cached list.
 			/// </summary>
 			internal void ShowCachedList()
 			{
-				((WinFormium)owner.hostForm).Chromium.Browser.GetFrame((string)n9FZwOeu7L4jkYcQ39x.zAZnaUe5xyDP8RUNLHu.Mp4RidGITrB(19118)).ExecuteJavaScript(string.Concat(new object[]
+				((WinFormium)owner.hostForm).Chromium.Browser.GetFrame((string)n9FZwOeu7L4jkYcQ39x.zAZnaUe5xyDP8RUNLHu.Mp4RidGITrB(19118)).ExecuteJavaScript(cachedScript);
+			}
+
+			/// <summary>
+			/// Builds the script call that hands a list to the page, for a new reply and for the
+			/// cached list alike. The cost grows with the list, so call it off the UI thread.
+			/// </summary>
+			private string BuildListScript(JObject list)
+			{
+				return string.Concat(new object[]
 				{
 					n9FZwOeu7L4jkYcQ39x.zAZnaUe5xyDP8RUNLHu.Mp4RidGITrB(418790),
-					JsonConvert.SerializeObject(owner.cachedList, Formatting.None, WCClient.Code.Consts.DateTimeConverter),
+					JsonConvert.SerializeObject(list, Formatting.None, WCClient.Code.Consts.DateTimeConverter),
 					n9FZwOeu7L4jkYcQ39x.zAZnaUe5xyDP8RUNLHu.Mp4RidGITrB(398348),
 					JsStringContent(data[(string)n9FZwOeu7L4jkYcQ39x.zAZnaUe5xyDP8RUNLHu.Mp4RidGITrB(418856)]),
 					n9FZwOeu7L4jkYcQ39x.zAZnaUe5xyDP8RUNLHu.Mp4RidGITrB(8428)
-				}));
+				});
 			}
 
 			/// <summary>
